The sign-in screen receives options from whoever opens it, such as whether the domain selection button should appear, a storefront access value and the tab to open after sign-in. The shared base view model keeps them only inside the raw parameter object. Views cannot bind to them, and nothing raises change notifications for them. The tab chosen for after sign-in is fixed at navigation time and cannot be changed by the screen before sign-in completes. These options should be usable as ordinary bindable state on the view model, and the post-sign-in tab should be adjustable. Existing callers must behave as they do today.

Today the base view model for the authentication screens stores the incoming `AuthenticationParameter` in a protected field and copies exactly one value out of it in `Prepare`: `WillNotReloadMainViewModelAfterSignIn`. The parameter class also declares `SelectedTabAfterSignIn`, `DomainSelectButtonVisible` and `StorefrontAccess`, but none of them becomes a view-model property. A view that wants to show or hide the domain selection button has nothing on the view model to bind to. Derived classes have to reach into `this.parameter` by hand, and a plain auto-property on a parameter object raises no change notification.

The tab after sign-in has the same problem. `ShowMainViewModel` builds a `MainViewModelParameter` from `this.parameter.SelectedTabAfterSignIn` at the moment sign-in finishes. Whatever the caller passed at navigation time is final. A derived sign-in screen that learns something during the flow has no clean way to redirect the user. Mutating the shared parameter object that the caller handed over would work, but it is awkward. Callers pass `SelectedTabAfterSignIn = TabIndex.Home` almost everywhere, and in one place they also pass `DomainSelectButtonVisible = true` before navigating to the login screen with a stack reset.

I want three bindable properties on the view model: `DomainSelectButtonVisible`, `StorefrontAccess` and `SelectedTabAfterSignIn`. `Prepare` seeds each of them from the parameter. Their setters follow the exact shape the file already uses for `Password`: a private backing field, an expression-bodied getter, and a setter that calls `RaisePropertyChanged` with a lambda. Keeping the same idiom makes them look like they belong to the class and keeps the notification path identical.

For the tab I use `TabIndex?` rather than `TabIndex`. This preserves today's distinction. When `Prepare` gets a null parameter, `ShowMainViewModel` currently navigates to `MainViewModel` with a null `MainViewModelParameter`, and the main view presumably picks its own default tab. A non-nullable property would default to whatever enum member has the value zero. That would quietly turn "no preference" into "this specific tab", which is a behaviour change nobody asked for. With a nullable property, null still means "send a null parameter". `TabIndex` is used as `TabIndex.Home` and is almost certainly an enum, so the nullable form should compile. That still has to be confirmed against its declaration.

`ShowMainViewModel` then reads `this.SelectedTabAfterSignIn` instead of `this.parameter`. It builds a `MainViewModelParameter` only when the property has a value. The comments there describe the old condition ("With no parameter…"), so I reword them to talk about the target tab. The early close path for `WillNotReloadMainViewModelAfterSignIn` is untouched. It still clears `IsLoading`, closes the screen and returns before any tab logic. The session cache is still cleared just before the main view opens.

I considered leaving the tab on the parameter and only exposing it read-only. The point of the feature is that the screen can adjust it, though, and a read-only mirror would leave derived classes mutating the caller's parameter object again. I also considered making `Prepare` copy every value, including the public `Password` field, into its bound counterpart. That would change what the password box shows on arrival, which is a separate decision with its own consequences, so I leave `Password` alone.

For `StorefrontAccess` I also add a computed `HasStorefrontAccess` that is true when the string is non-empty. Views generally need a boolean to drive visibility rather than a raw string. The `StorefrontAccess` setter raises change notifications for both properties so a bound view stays in sync. It is a small convenience tied directly to the new property, not a separate feature.

Here is the first example. A caller navigates with `new AuthenticationParameter { DomainSelectButtonVisible = true, SelectedTabAfterSignIn = TabIndex.Home }`. Under the present lines, `Prepare` copies only the reload flag, which stays false. The domain flag sits unused in `this.parameter`, and after sign-in the main view opens with `SelectedTab = Home`. Under the new lines, `Prepare` also sets `DomainSelectButtonVisible` to true, `StorefrontAccess` to null (so `HasStorefrontAccess` is false) and `SelectedTabAfterSignIn` to `Home`. If nothing changes the tab, the main view again opens on `Home`, which is the same visible outcome as before. If a derived screen sets `SelectedTabAfterSignIn` to another tab before sign-in completes, the main view opens on that tab instead.

Here is the second example. When `Prepare` receives null, the present code leaves `this.parameter` null and `ShowMainViewModel` navigates with a null `MainViewModelParameter`. The new code never enters the copy block. The backing fields keep their defaults: false, null and null. `SelectedTabAfterSignIn.HasValue` is false, so the navigation again passes a null parameter. The reload flag also stays false, exactly as its existing doc comment says.

The setters call `RaisePropertyChanged` from inside `Prepare`, before any view is attached. That is already what happens whenever `Password` is assigned early, and MvvmCross tolerates notifications with no subscribers, so I expect no issue there. `Prepare` is normally called once per view-model instance. I therefore do not reset the properties in the null branch; the defaults already cover it.

There is one compatibility risk to check. `SignInViewModelBase` and its subclasses might already declare members named `DomainSelectButtonVisible`, `StorefrontAccess` or `SelectedTabAfterSignIn`. If so, they would now hide the base members with a compiler warning rather than an error. Those would probably be folded into the new base properties afterwards, but that belongs to a later pass over the derived classes. None of the public names on `AuthenticationParameter` change, so every existing `new AuthenticationParameter { ... }` initializer keeps compiling and meaning the same thing. I also add doc comments to the parameter's three properties saying that they seed the view model, so the relationship is visible from either side. I expand the summary on `Prepare` to say what it now copies.

A test should pin down several things. Preparing with a parameter copies all three values, and `HasStorefrontAccess` follows the string, false for null or empty and true for any content. Preparing with null leaves `SelectedTabAfterSignIn` null and results in navigation with a null `MainViewModelParameter`. Changing `SelectedTabAfterSignIn` after `Prepare` changes the `SelectedTab` passed to `MainViewModel`. Finally, when `WillNotReloadMainViewModelAfterSignIn` is true, the screen closes and no navigation happens, whatever the tab value is. Each property should also raise its change notification when set.

@@ -21,10 +21,22 @@
         /// </summary>
         public bool WillNotReloadMainViewModelAfterSignIn { get; set; }
 
+        /// <summary>
+        /// Tab the main view opens on after sign-in.
+        /// Seeds the view model's SelectedTabAfterSignIn in Prepare, where it can still be changed.
+        /// </summary>
         public TabIndex SelectedTabAfterSignIn { get; set; }
 
+        /// <summary>
+        /// Whether the domain selection button is shown.
+        /// Seeds the view model's bindable DomainSelectButtonVisible in Prepare.
+        /// </summary>
         public bool DomainSelectButtonVisible { get; set; }
 
+        /// <summary>
+        /// Storefront access handed over by the opening screen.
+        /// Seeds the view model's bindable StorefrontAccess in Prepare.
+        /// </summary>
         public string StorefrontAccess { get; set; }
 
         /// <summary>
@@ -46,6 +58,9 @@
         protected Session fullSession;
         protected AuthenticationParameter parameter;
         private string password;
+        private bool domainSelectButtonVisible;
+        private string storefrontAccess;
+        private TabIndex? selectedTabAfterSignIn;
 
         protected override string ScreenName => AnalyticsConstants.ScreenNameSignIn;
 
@@ -53,6 +68,55 @@
         /// Copied from the parameter in Prepare; stays false when no parameter is given.
         /// </summary>
         public bool WillNotReloadMainViewModelAfterSignIn { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the domain selection button is visible.
+        /// Seeded from the parameter in Prepare; stays false when no parameter is given.
+        /// </summary>
+        public bool DomainSelectButtonVisible
+        {
+            get => this.domainSelectButtonVisible;
+            set
+            {
+                this.domainSelectButtonVisible = value;
+                this.RaisePropertyChanged(() => this.DomainSelectButtonVisible);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the storefront access handed over by the opening screen.
+        /// Seeded from the parameter in Prepare; stays null when no parameter is given.
+        /// </summary>
+        public string StorefrontAccess
+        {
+            get => this.storefrontAccess;
+            set
+            {
+                this.storefrontAccess = value;
+                this.RaisePropertyChanged(() => this.StorefrontAccess);
+                this.RaisePropertyChanged(() => this.HasStorefrontAccess);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a non-empty storefront access is set.
+        /// </summary>
+        public bool HasStorefrontAccess => !string.IsNullOrEmpty(this.storefrontAccess);
+
+        /// <summary>
+        /// Gets or sets the tab the main view opens on after sign-in.
+        /// Seeded from the parameter in Prepare and may be changed before sign-in completes.
+        /// When null, the main view is navigated to with a null parameter.
+        /// </summary>
+        public TabIndex? SelectedTabAfterSignIn
+        {
+            get => this.selectedTabAfterSignIn;
+            set
+            {
+                this.selectedTabAfterSignIn = value;
+                this.RaisePropertyChanged(() => this.SelectedTabAfterSignIn);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Password
@@ -104,6 +168,8 @@
 
         /// <summary>
         /// Prepare the specified parameter.
+        /// Copies the reload flag, the domain selection button visibility, the storefront access
+        /// and the tab to open after sign-in into the view model; nothing is copied when null.
         /// </summary>
         /// <param name="parameter">Parameter.</param>
         public override void Prepare(AuthenticationParameter parameter)
@@ -115,6 +181,11 @@
             if (parameter != null)
             {
                 this.WillNotReloadMainViewModelAfterSignIn = parameter.WillNotReloadMainViewModelAfterSignIn;
+
+                // Seed the bindable options; derived screens and views may change them afterwards
+                this.DomainSelectButtonVisible = parameter.DomainSelectButtonVisible;
+                this.StorefrontAccess = parameter.StorefrontAccess;
+                this.SelectedTabAfterSignIn = parameter.SelectedTabAfterSignIn;
             }
         }
 
@@ -150,12 +221,12 @@
                 return;
             }
 
-            // Setup main tab based on parameter when specified
+            // Setup main tab based on the current target tab when one is set
             MainViewModelParameter parameter = null;
-            // With no parameter, the main view is navigated to with a null parameter.
-            if (this.parameter != null)
-            {
-                parameter = new MainViewModelParameter { SelectedTab = this.parameter.SelectedTabAfterSignIn };
+            // With no target tab, the main view is navigated to with a null parameter.
+            if (this.SelectedTabAfterSignIn.HasValue)
+            {
+                parameter = new MainViewModelParameter { SelectedTab = this.SelectedTabAfterSignIn.Value };
             }
 
             // The session cache is cleared just before the main view opens.
